When a user closes a popup menu through its Close row, the code that opened the menu has no way to tell that apart from any other closing. It only hears that the menu closed, which also happens after a choice, so a caller cannot restore a previewed setting or return to an earlier menu on a cancel. Callers should be able to react specifically to the Close row, once per showing and only after the menu has finished closing. The ready-made string selection menu should optionally accept such a reaction too. Existing callers must see no difference.

A popup menu can end in two ways that matter to whoever opened it: a row is chosen, or the user backs out through the Close row. The form already tells the menu about the second case by way of RaiseCloseOptionSelected, going by that method's own comment, but the body is empty. The information arrives and is dropped, and the comment says as much: nothing listens beyond Closed.

Closed is no substitute. _Form_Closed clears the active instance if it is this menu and then invokes Closed with the sender and the event arguments, and nothing in those says why the menu went away. OptionSelected covers only the positive case. A caller could try to combine the two and treat a Closed without an OptionSelected as a cancel, but that depends on which of them comes first, and it would also count closings done from code. The custom waypoint list form, for one, calls CloseActiveInstance, and that is not a user declining the menu.

So I want a separate event, Cancelled, with the same Action<PopupMenu> shape as OptionSelected. It means precisely one thing: the Close row was tapped. I prefer it to a flag that a Closed handler would read, because a flag is only right if the form reports the tap before it raises Closed, and a handler written against the wrong assumption would fail silently.

That order is the one real uncertainty. The form decides whether RaiseCloseOptionSelected comes before or after its Closed event, and I would still have to check which it is. Invoking Cancelled straight from RaiseCloseOptionSelected would work, but if the tap is reported first, the handler would run while s_activeInstance still points at the closing menu. Opening a follow-up menu from there means starting one popup in the middle of closing another, which is exactly what a cancel handler is likely to do.

I therefore make the result independent of the order with two private fields. If the tap is reported while the menu is not yet closed, _closeRowTapped remembers it and _Form_Closed raises Cancelled once Closed has been invoked. If the menu is already closed, _isClosed is true and RaiseCloseOptionSelected raises Cancelled at once. Either way the handler runs after the Closed handlers, and this menu is no longer the active instance by then.

A menu object might be shown more than once, so _Show puts both fields back to false before it does anything else. Without that, a second showing would start with _isClosed still true, and a tap reported early would raise Cancelled too soon. In _Form_Closed I copy the remembered tap into a local and clear the field before invoking Closed. A Closed handler that shows the same menu again then neither loses the pending cancel nor carries it into the new showing, and a repeated Closed from the form does not raise Cancelled twice.

Most callers here will not want the menu itself; they will want a place to open the next one. Show already takes an Action<Point> for going back, so I add WhenCancelled with that same delegate type, passing the form's ClickPoint, the property that _Show copies into LastClickPoint. A method that opens a menu at a point can then be handed over directly. It returns the menu, so it can sit in a chain, and a null method is ignored, which keeps an optional argument simple to pass through.

CreateStringListSelectionMenu builds its menu internally and takes the choice handler as a parameter, so it is natural for it to take the cancel handler the same way. I put cancelMethod last, after useFormWidthToFit, with a default of null. The call in the custom location code keeps compiling as it is, and without the argument no handler is attached. The alternative, a second factory overload, would only duplicate the parameter list.

Take a selection menu with the strings km, nm and mi, opened at the point (40, 60). Today, tapping Close runs the empty RaiseCloseOptionSelected and invokes Closed, and the factory's caller has received nothing it can act on. With a cancelMethod supplied, the same tap invokes Closed first and then calls cancelMethod with (40, 60), provided the form keeps the click point it was given.

Now trace both orders for a single tap. If the tap is reported first, _isClosed is false, so _closeRowTapped becomes true; the form's Closed then sets _isClosed, takes true into the local, clears the field, invokes Closed and raises Cancelled. If Closed comes first, the local is false and only Closed is invoked; the later report finds _isClosed true and raises Cancelled directly. Both give one Closed followed by one Cancelled. If the user picks nm instead, no tap is reported, and only Closed is invoked from _Form_Closed, as now.

Existing code should not notice any of this. The context menu controller subscribes to Closed, and that event keeps its sender, its arguments and its place right after the active instance is cleared. The Back row should not count as a cancel, since it is a move to another menu; that holds as long as the form does not report Back through RaiseCloseOptionSelected, which is probably so but deserves a look before relying on it. The comment on RaiseCloseOptionSelected has to change because it stops being true, and the class summary should mention the new report.

A test should pin down the order and the count more than anything else: for both sequences of tap and close, Closed then Cancelled, once each. It should also show that a closing with no tap reported raises no Cancelled, that a second showing of the same menu starts clean after a cancelled one, and that WhenCancelled with null leaves the menu usable. For the selection factory, it is enough to check that cancelMethod gets the opening point and that selectMethod is not called on a cancel.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Builds a popup menu and shows it: each AddItem adds a row with text, an icon and the
     /// handler that runs when the row is tapped. The rows live on a PopupMenuForm, which lays them
-    /// out in columns and pages, adds the Back and Close rows, and reports the choice back here.
+    /// out in columns and pages, adds the Back and Close rows, and reports back here the choice, or
+    /// that the menu was closed through its Close row without one.
     /// Only one popup is shown at a time.
     /// </summary>
     public class PopupMenu
@@ -80,12 +81,15 @@
         /// <summary>
         /// A menu with one row per string, the selected one marked with a radio image. The chosen
         /// string is passed to the handler as the tag. With useFormWidthToFit the rows take the
-        /// owner's width, for long strings.
+        /// owner's width, for long strings. The optional cancelMethod runs when the menu is closed
+        /// through its Close row; it gets the point where the menu was opened.
         /// </summary>
         public static PopupMenu CreateStringListSelectionMenu(IForm owner, string headerText, IEnumerable<string> items, string selectedItem,
-            Point clickPoint, Action<Coordinate, Point, string> selectMethod, bool useFormWidthToFit = false)
+            Point clickPoint, Action<Coordinate, Point, string> selectMethod, bool useFormWidthToFit = false,
+            Action<Point> cancelMethod = null)
         {
             var menu = new PopupMenu(headerText, Coordinate.Null, clickPoint, owner);
+            menu.WhenCancelled(cancelMethod);
             if (useFormWidthToFit && owner != null)
                 menu.RowWidth = owner.Width - 4;
             foreach (string item in items)
@@ -99,8 +103,20 @@
 
         internal PopupMenuForm _form;
 
+        // The form reports the tap on the Close row and its own closing separately. These two keep
+        // what was reported since the last Show, so Cancelled follows Closed in either order.
+        private bool _isClosed;
+        private bool _closeRowTapped;
+
+        /// <summary>The menu closed, whether or not a row was chosen.</summary>
         public event EventHandler Closed;
         public event Action<PopupMenu> OptionSelected;
+
+        /// <summary>
+        /// The user closed the menu through its Close row. Raised once per showing, after Closed,
+        /// so a handler can open another menu. Closing the menu from code does not count.
+        /// </summary>
+        public event Action<PopupMenu> Cancelled;
 
         #region constructors
 
@@ -274,8 +290,22 @@
             _Show();
         }
 
+        /// <summary>
+        /// Runs cancelMethod when the menu is closed through its Close row, with the point where the
+        /// menu was opened, so an earlier menu can open there again. Null is ignored. Returns the
+        /// menu, so calls can be chained.
+        /// </summary>
+        public PopupMenu WhenCancelled(Action<Point> cancelMethod)
+        {
+            if (cancelMethod != null)
+                Cancelled += menu => cancelMethod(menu._form.ClickPoint);
+            return this;
+        }
+
         private void _Show()
         {
+            _isClosed = false;
+            _closeRowTapped = false;
             LastClickPoint = _form.ClickPoint;
             s_activeInstance = this;
             if (_form.Show() == false && s_activeInstance == this)
@@ -286,7 +316,15 @@
         {
             if (s_activeInstance == this)
                 s_activeInstance = null;
+
+            // Taken before Closed is raised: a handler may show this menu again.
+            bool cancelled = _closeRowTapped;
+            _closeRowTapped = false;
+            _isClosed = true;
+
             Closed?.Invoke(this, e);
+            if (cancelled)
+                Cancelled?.Invoke(this);
         }
 
         #endregion
@@ -300,11 +338,15 @@
         }
 
         /// <summary>
-        /// The menu closed through its Close row, with nothing chosen. Nothing listens for this
-        /// beyond Closed, which the form raises itself.
+        /// The menu closed through its Close row, with nothing chosen. Raises Cancelled at once if
+        /// the form has already closed; otherwise _Form_Closed raises it, after Closed.
         /// </summary>
         public void RaiseCloseOptionSelected()
         {
+            if (_isClosed)
+                Cancelled?.Invoke(this);
+            else
+                _closeRowTapped = true;
         }
 
         /// <summary>
